Saving a document to the trading system can go wrong in several ways. If the server never answers, the "Trwa łączenie z serwerem..." box stays up with no limit. If "Przerwij" is pressed just as the connection succeeds, the form can close as saved to the system while the app has just been disconnected. A connection that succeeds late, after a cancel, leaves the app on-line although the user chose off-line.

Connecting should give up on its own after a fixed time and tell the user. Each attempt must end in exactly one outcome: saved on-line, failed, cancelled, or timed out.

Today a Zapisz click made while off-line shows a progress box and starts `WatekLaczacy` on a new thread, storing the thread in `watekLaczacy`. That thread calls `Polacz()`. On success it hides the box and calls `Ok()`. On failure it calls `Rozlacz()` and shows "Nie udało się połączyć.". Pressing "Przerwij" reaches `MessageBoxButtonClicked`, which starts `WatekRozlaczajacy`. That method aborts whatever is in `watekLaczacy`, calls `Rozlacz()` without any condition, and hides the box. The two threads share no state besides the thread reference, and nothing decides which of them owns the result.

That causes a real race. Suppose `Polacz()` returns true at about the moment the user presses "Przerwij". The connect thread may already be inside `Invoke(atodelegate)`, where `Abort` cannot reach a result that is already being delivered. `Ok()` then sets `zapiszDoGt` and closes the form. Meanwhile the cancel thread calls `Rozlacz()`. The caller reads `ZapiszDoGT == true` and tries to send the document over a connection that was just torn down. The opposite case is also possible. `Abort` may not interrupt a blocking connect, `Rozlacz()` runs first, and `Polacz()` then finishes successfully. The app ends up on-line although the user chose off-line.

The second gap is that there is no time limit. If `Polacz()` blocks for a long time, the only way out is "Przerwij", and the form gives no hint that anything is wrong. On a handheld with a weak network this is the common case, not a rare one. A third, smaller point is that `watekLaczacy` is simply overwritten on every Zapisz click that has to connect. Nothing stops a second attempt from starting while one is already running, and the cancel would then abort only the newest one.

I want one rule. Each attempt has a number and an "in progress" flag, both guarded by a single lock. Whichever party ends the attempt first wins, and the others back off. The parties are the connect thread, the user's cancel, the timeout, and disposal of the form. I'll put that in one helper that, under the lock, checks that the attempt is still running and still the latest one. It then clears the flag, takes the thread reference, and stops the timer. The connect thread acts on its result only if it wins. The cancel path and the timeout abort and disconnect only if they win.

I considered dropping `Thread.Abort` and simply ignoring late results, since the code already treats abort as unreliable. The file already relies on abort to stop a connect that is still running, though, and a blocked connect that keeps running in the background is worse than one that is interrupted. So abort stays, but only the side that won the attempt calls it. A plain `volatile bool` cancel flag was the other option the code suggests. It cannot close the check-then-act gap between "Polacz returned" and "Ok runs", so it has to be a lock around a state change, not a flag test.

For the timeout I use `System.Threading.Timer`, with a limit of 30000 ms held in a constant. The timer is created together with the thread, under the lock, and it carries the attempt number as its state. A tick that arrives after the timer was disposed, or that belongs to an earlier attempt, fails the flag or number check and does nothing. Both `System.Windows.Forms` and `System.Threading` are imported, so the type needs its full name to avoid ambiguity. When the timeout wins, it aborts the thread, calls `Rozlacz()`, hides the box and shows "Przekroczono czas łączenia z serwerem.". The form stays open, just as after a failed connect, so the user can retry or pick Bufor.

A late success needs special care. If the connect thread loses but `Polacz()` returned true, it has to roll the connection back. Doing so blindly could disconnect a newer attempt the user started after cancelling. So the rollback happens under the lock, and only when `numerProby` still equals the thread's own number, which means no newer attempt exists. Holding the lock during `Rozlacz()` can briefly delay a Zapisz click on the UI thread. That only happens right after a cancel or timeout, and it is the price of making that check and the disconnect one step.

Exceptions need the same discipline. `Polacz()` can throw before the connect thread has ended its attempt. If the catch block did not end it, the in-progress flag would stay set until the timeout, and every Zapisz click until then would be ignored. So the catch tries to end the attempt unless the thread already owns it. That ownership is tracked with a local flag, so an exception thrown from inside `Invoke` after winning still shows "Błąd: ..." as it does today. The `ThreadAbortException` catch no longer hides the box itself. Only a losing attempt is ever aborted, and the side that aborts it always hides the box. A second hide could otherwise land on the timeout message.

`MessageBoxButtonClicked` now returns at once when no attempt is in progress. Today it always shows the off-line box and disconnects. If the connect thread has already won, it is either closing the form as saved or reporting a failure, and disconnecting then is the very race I am removing. When an attempt is running, the handler reads its number under the lock and passes it to `WatekRozlaczajacy` in a closure, so the cancel can only affect that attempt. Inside `WatekRozlaczajacy`, abort and `Rozlacz()` run only if it wins. The box is hidden in either case.

The Zapisz branch takes the lock, and a click during a running attempt is ignored. Otherwise it sets the flag and increments `numerProby` before the box appears. The thread and the timer are created and the thread started under a second lock, after `ShowMessageBox`, so the message box is never shown while the lock is held. The already-on-line shortcut through `Ok()` and the Bufor and Powrot branches stay exactly as they are. `Dispose` ends any running attempt and stops the timer. A thread still inside `Polacz()` then loses and only rolls back, instead of calling `Invoke` on a dead form. The form is kept in `Forms.transFin` and reused, so every path must leave the flag cleared. Each one does, through the shared helper.

Take the first example: `Polacz()` blocks for 40 seconds and then returns true. Under the present lines the box stays up for 40 seconds, then `Ok()` closes the form with `ZapiszDoGT` true. Under the new lines the timer fires at 30000 ms, wins attempt 1, aborts, disconnects and shows the timeout message. If the abort does not take and `Polacz()` still returns true, the connect thread loses, sees `numerProby == 1`, and calls `Rozlacz()`. `Ok()` never runs, so the caller sees no save.

Now the second example: "Przerwij" is pressed as `Polacz()` returns true. Today both `Ok()` and `Rozlacz()` can run. With the change, if the connect thread takes the lock first, the cancel finds the attempt finished and only hides the box. The form closes as saved while still connected. If the cancel takes it first, the connect thread rolls back and the form stays open.

Several comments need updating to match: the file header, the summary on `watekLaczacy`, the "always ends disconnected" note in `WatekRozlaczajacy`, the catch comments, and the `Dispose` summary. A test with a fake connection provider should pin down four things. A `Polacz()` that blocks past the limit leaves `ZapiszDoGT` false and the provider disconnected. A cancel raced against success yields exactly one of "saved and connected" or "open and disconnected". A second Zapisz click during connecting starts no second thread. A `Polacz()` that throws still lets the next click connect.

@@ -2,9 +2,11 @@
  * Lets the user finish a document either by saving it to the trading system, which needs a live
  * connection, or by keeping it in the buffer. bt_MouseDown routes each button: Bufor closes at
  * once; Zapisz closes at once when already on-line, and otherwise shows a progress box and starts
- * WatekLaczacy on a worker thread. Pressing the box's cancel button starts WatekRozlaczajacy,
- * which aborts the stored connect thread and disconnects. After the dialog closes, the caller
- * reads DialogResult together with ZapiszDoGT.
+ * one numbered connect attempt on a worker thread, with a time limit. The attempt is ended by
+ * exactly one of: the connect thread, the box's cancel button (WatekRozlaczajacy) or the timeout;
+ * only that side acts, so a cancelled or timed-out attempt never closes the form as saved and a
+ * late connection is rolled back. After the dialog closes, the caller reads DialogResult together
+ * with ZapiszDoGT.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,36 @@
         #region Selfmade fields
 
         /// <summary>
-        /// Set on every Zapisz click that has to connect, so it holds the latest connect thread, or
-        /// null if none was started; WatekRozlaczajacy reads it from another thread to abort that
-        /// connect.
+        /// The thread of the connect attempt in progress, or null when none is running. It is
+        /// read and cleared only under stanLock, by whichever side ends the attempt first.
         /// </summary>
         private Thread watekLaczacy;
         private Thread watekRozlaczajacy;
+
+        /// <summary>
+        /// How long a connect attempt may run before it is treated as failed and rolled back.
+        /// </summary>
+        private const int LimitLaczeniaMs = 30000;
+
+        /// <summary>
+        /// Guards trwaLaczenie, numerProby, watekLaczacy and zegarLaczenia, which the UI thread,
+        /// the connect thread, the cancel thread and the timer all touch.
+        /// </summary>
+        private readonly object stanLock = new object();
+
+        /// <summary>
+        /// True from the Zapisz click that starts connecting until exactly one side (the connect
+        /// thread, the user's cancel, the timeout or Dispose) ends that attempt.
+        /// </summary>
+        private bool trwaLaczenie = false;
+
+        /// <summary>
+        /// Number of the latest attempt, so a late result or timer tick of an earlier attempt is
+        /// recognised and ignored.
+        /// </summary>
+        private int numerProby = 0;
+
+        private System.Threading.Timer zegarLaczenia;
 
         private static MethodInvoker cb = null;
         private static MethodInvoker cc = null;
@@ -75,16 +101,34 @@
 
         #region Private Methods
 
-        private void WatekLaczacy()
+        private void WatekLaczacy(int proba)
         {
             MethodInvoker atodelegate = null;
             MethodInvoker btodelegate = null;
+            Thread watek;
+            bool wlasnaProba = false;
 
             try
             {
+                bool polaczono = DataProvider.ConnProvider.Polacz();
+
+                // The user, the timeout or Dispose may have ended this attempt while Polacz was
+                // running; that side has already gone off-line and hidden the box, so a late
+                // success is only rolled back, and only if no newer attempt has started.
+                if (!ZakonczProbe(proba, out watek))
+                {
+                    lock (stanLock)
+                    {
+                        if (polaczono && numerProby == proba)
+                            DataProvider.ConnProvider.Rozlacz();
+                    }
+                    return;
+                }
+                wlasnaProba = true;
+
                 // Runs on a worker thread, so every UI change goes through Invoke. On success the
                 // progress box is closed and the form closes as saved to the trading system.
-                if (DataProvider.ConnProvider.Polacz())
+                if (polaczono)
                 {
                     if (atodelegate == null)
                         atodelegate = new MethodInvoker(delegate
@@ -108,39 +152,30 @@
             }
             catch (ThreadAbortException)
             {
-                Invoke(new MethodInvoker(delegate
-                                             {TransparentMessageBox.HideMessageBox();
-                                             }));
+                // Only an attempt already ended by the cancel or the timeout is aborted, and that
+                // side hides the box itself.
             }
             catch (Exception ex)
             {
-                // Any other failure leaves the form open, so the user can retry or choose the
-                // buffer.
+                // An attempt already ended by the cancel or the timeout reports nothing. Any other
+                // failure ends the attempt and leaves the form open, so the user can retry or
+                // choose the buffer.
+                if (!wlasnaProba && !ZakonczProbe(proba, out watek))
+                    return;
                 Invoke(new MethodInvoker(delegate
                                              { TransparentMessageBox.ShowDialogMessageBox(this, "Błąd: " + ex.Message, 1, "Ok", null) ; }));
             }
         }
 
-        private void WatekRozlaczajacy()
-        {
-            
-            if (watekLaczacy != null)
-            {
-                try
-                {
-                    // Stop a connect still in progress before disconnecting, so it cannot complete
-                    // after the user chose off-line. Abort errors, e.g. the thread has already
-                    // ended, are ignored.
-                    watekLaczacy.Abort();
-                }
-                catch
-                {
-                }
-            }
-
-            // Runs whether or not a connect thread existed, so choosing off-line always ends
-            // disconnected.
-            DataProvider.ConnProvider.Rozlacz();
+        private void WatekRozlaczajacy(int proba)
+        {
+            Thread watek;
+
+            // Only if this cancel ends the attempt is the connect stopped and the app taken
+            // off-line. If the connect thread ended it first, it is already saving or reporting
+            // the failure, and disconnecting now would undo a save in progress.
+            if (ZakonczProbe(proba, out watek))
+                PrzerwijLaczenie(watek);
 
             // Invoke waits until the UI thread has hidden the box, so this thread ends only after
             // the UI is updated.
@@ -159,6 +194,78 @@
             zapiszDoGt = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Ends attempt proba if it is still running and still the latest one, and hands out its
+        /// thread. Returns false when another side has already ended it, so the caller must then
+        /// neither save, report nor disconnect.
+        /// </summary>
+        private bool ZakonczProbe(int proba, out Thread watek)
+        {
+            lock (stanLock)
+            {
+                watek = null;
+                if (!trwaLaczenie || numerProby != proba)
+                    return false;
+                trwaLaczenie = false;
+                watek = watekLaczacy;
+                watekLaczacy = null;
+                ZatrzymajZegar();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops a connect still in progress before disconnecting, so it cannot complete after the
+        /// attempt was given up. Abort errors, e.g. the thread has already ended, are ignored.
+        /// </summary>
+        private void PrzerwijLaczenie(Thread watek)
+        {
+            if (watek != null)
+            {
+                try
+                {
+                    watek.Abort();
+                }
+                catch
+                {
+                }
+            }
+
+            DataProvider.ConnProvider.Rozlacz();
+        }
+
+        /// <summary>
+        /// Timer callback: a connect that has not finished within LimitLaczeniaMs is stopped and
+        /// rolled back like a cancel, and the user is told. The form stays open.
+        /// </summary>
+        private void ZegarLaczeniaMinal(object stan)
+        {
+            Thread watek;
+
+            if (!ZakonczProbe((int)stan, out watek))
+                return;
+
+            PrzerwijLaczenie(watek);
+
+            Invoke(new MethodInvoker(delegate
+                                         {
+                                             TransparentMessageBox.HideMessageBox();
+                                             TransparentMessageBox.ShowDialogMessageBox(this, "Przekroczono czas łączenia z serwerem.", 1, "Ok", null);
+                                         }));
+        }
+
+        /// <summary>
+        /// Must be called under stanLock.
+        /// </summary>
+        private void ZatrzymajZegar()
+        {
+            if (zegarLaczenia != null)
+            {
+                zegarLaczenia.Dispose();
+                zegarLaczenia = null;
+            }
+        }
         
         #endregion
 
@@ -179,11 +286,25 @@
                     return;
                 }
 
+                int proba;
+                lock (stanLock)
+                {
+                    // A click while an attempt is running would start a parallel connect.
+                    if (trwaLaczenie)
+                        return;
+                    trwaLaczenie = true;
+                    proba = ++numerProby;
+                }
+
                 // The box's "Przerwij" button calls MessageBoxButtonClicked, which cancels this
-                // connect.
+                // connect; the timer gives up on it after LimitLaczeniaMs.
                 TransparentMessageBox.ShowMessageBox(this, "Trwa łączenie z serwerem...", true, "Przerwij");
-                watekLaczacy = new Thread(new ThreadStart(WatekLaczacy));
-                watekLaczacy.Start();
+                lock (stanLock)
+                {
+                    watekLaczacy = new Thread(new ThreadStart(delegate { WatekLaczacy(proba); }));
+                    zegarLaczenia = new System.Threading.Timer(new TimerCallback(ZegarLaczeniaMinal), proba, LimitLaczeniaMs, Timeout.Infinite);
+                    watekLaczacy.Start();
+                }
             }
             if (sender == btBufor)
             {
@@ -200,8 +321,18 @@
         /// </summary>
         public override void MessageBoxButtonClicked()
         {
+            int proba;
+            lock (stanLock)
+            {
+                // Only a connect in progress can be cancelled; once the connect thread has ended
+                // the attempt it is already saving or reporting the failure.
+                if (!trwaLaczenie)
+                    return;
+                proba = numerProby;
+            }
+
             TransparentMessageBox.ShowMessageBox(this, "Trwa przechodzenie do trybu off-line...", false, null);
-            watekRozlaczajacy = new Thread(new ThreadStart(WatekRozlaczajacy));
+            watekRozlaczajacy = new Thread(new ThreadStart(delegate { WatekRozlaczajacy(proba); }));
             watekRozlaczajacy.Start();
         }
 
@@ -210,11 +341,21 @@
         #region Designer
 
         /// <summary>
-        /// Disposes the designer container only on an explicit Dispose, not during finalization,
+        /// On an explicit Dispose ends any connect attempt still running, so its thread only rolls
+        /// back and never touches the form, stops the timer and disposes the designer container;
         /// then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (stanLock)
+                {
+                    trwaLaczenie = false;
+                    watekLaczacy = null;
+                    ZatrzymajZegar();
+                }
+            }
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
